In every frame, the step that drives the classic drawing path works out the same view question again and again. The weather, the shadow spheres and the sky each ask which cameras the views have, and whether there is a second view at all. In a split frame the second view's camera is fetched three times. This runs on every frame, so the answer should be settled once and used by all three. What each layer follows must stay as it is with one view, with two views, and when a view has no camera.

The frame pump hands the camera to three steps that care about views: the weather, the shadow spheres and the sky. Each of them goes back to Engine_ClassicViews on its own. The game session, the level viewer and the editor driver all call this pump, probably once per drawn frame, so whatever it repeats is paid for continuously rather than once at load.

The weather is the worst of the three. It reads Count, then asks for Camera(1) only to compare it with null. In a split it then asks for Camera(0) to find the lead camera, and finally asks for Camera(1) a second time when it pumps the second layer. The value it tested a few statements earlier is thrown away and fetched again.

The sky asks the same question from the other side. It tests Count < 2 or a missing Camera(1), which is exactly the negation of the weather's Count > 1 with a non-null Camera(1). So the two conditions always agree within a frame, yet they are evaluated separately. The shadow spheres add one more Camera(0), falling back to the passed camera when it is null.

I cannot tell from these lines what one Camera call costs. It probably checks that the node behind the index is still alive, which in Godot means crossing from managed code into the engine, and that still has to be checked. Even if each call is cheap, the result cannot usefully differ between these steps, so the repeats buy nothing.

Take a split frame with camera A in view 0 and camera B in view 1, and with both weather layers present. Today the weather reads Count once and makes three Camera calls, the spheres make one, and the sky reads Count once and makes one more. That is two Count reads and five Camera calls. With a single lookup it becomes one Count read and two Camera calls, and the layers still receive A, B, A and B as before.

With one view the gain is smaller but it goes the same way. Today the weather reads Count and stops there, the spheres ask for Camera(0), and the sky reads Count again. Afterwards there is one Camera(0) call and one Count read, because the constructor only asks for Camera(1) when Count is above 1. The common case therefore never pays for the split.

I want the answer in a small private readonly struct, FrameViews, built once in the pump and passed by value. It holds two references and allocates nothing, which matters in a path meant to get cheaper. A static field would also avoid the repeats, but it would keep a camera reference alive between frames and could be read stale. A local value cannot outlive the frame that made it.

The two fields need slightly different meanings. First is Camera(0) or the passed camera, which is what the spheres use now in every case. Second is view 1's camera, or null when the frame counts as one view. I do not add a separate boolean for the split, since a null Second already says it and a flag could drift out of step with the camera.

There is one subtlety in the weather. With one view it uses the passed camera directly, not Camera(0), while the spheres prefer Camera(0) even then. The two are probably the same object in practice, but I do not want to rest on that. So the single-view branch of the weather keeps pumping with camera and the window size, and views.First is used only once a second camera is known to exist.

That makes it natural to turn the weather around: the one-view branch comes first, pumps the single layer, frees the second and returns. What follows can assume two views, so the conditional expressions for the lead camera and the size disappear. The order inside a frame holds, with the first layer pumped before the second is freed. The viewport sizes stay where they are read, because only the weather uses them and each is read at most once.

A missing camera needs care in both directions. If Count is 2 but Camera(1) is null, Second is null, so the weather drives one layer from the passed camera and the sky frees its second dome, just as now. If Camera(0) is null while B exists, First becomes the passed camera, and the weather's first layer and the spheres both follow it, which is also what the present fallbacks give.

The place of the lookup matters more than it first seems. Directly after the loading camera settles is the right spot, because it is just ahead of the first camera-bound behaviors and so close to where the lookups happen today. Looking up earlier would widen the gap between asking and using. When the pump gets no camera, none of the three consumers runs, so the struct stays at its default and Engine_ClassicViews is not asked by this code at all.

What I am assuming is that no step between the lookup and the sky swaps a view's camera or frees one on the spot. The sky comes well after the weather, so it would now see the earlier answer. Deferred frees take effect after the frame's work, so they are harmless here, but an immediate free inside one of the behaviors would not be, and that is worth checking once. In the sky I also read the first dome once and use it both for its own pump and for the sky elements, since the present lines fetch Instance twice in a row for the same object.

A test should pin which camera each layer receives rather than how the lookup is written. The cases are one view, two views with both cameras, two views with the second camera missing, and two views with the first missing. For each I would assert the camera given to both weather layers, the spheres and both domes, plus that the second layer and second dome are released in the one-view cases. A counter on the camera lookup, if the views class can be given one, would show two calls in a split frame.

@@ -85,25 +85,46 @@
         }
     }
 
+    /// <summary>
+    /// The view cameras as one frame sees them. They are looked up once and handed to
+    /// every step that follows a view, so no step asks for them again.
+    /// </summary>
+    private readonly struct FrameViews
+    {
+        /// <summary>View 0's camera, or the passed camera when view 0 has none.</summary>
+        public readonly Camera3D First;
+
+        /// <summary>
+        /// View 1's camera. Null means the frame counts as one view: there is no second
+        /// view, or it has no camera.
+        /// </summary>
+        public readonly Camera3D? Second;
+
+        public FrameViews(Camera3D camera)
+        {
+            First = Engine_ClassicViews.Camera(0) ?? camera;
+            // A lone view never asks for a second camera.
+            Second = Engine_ClassicViews.Count > 1 ? Engine_ClassicViews.Camera(1) : null;
+        }
+    }
+
     /// <summary>The rain and the lightning, over one quad per engine.</summary>
-    private static void PumpWeather(Node host, Camera3D camera, Vector2 viewport)
-    {
-        // Two views only when a second view exists and has a camera; otherwise the passed camera
-        // drives a single layer.
-        bool two = Engine_ClassicViews.Count > 1 && Engine_ClassicViews.Camera(1) != null;
-        // With two views, the first layer follows view 0's camera and the first viewport's size.
-        // It falls back to the passed camera and window size when either is missing.
-        Camera3D lead = two ? Engine_ClassicViews.Camera(0) ?? camera : camera;
-        Vector2 size = two ? Peldelix.Core.Engine_Views.FirstViewport?.Size ?? viewport : viewport;
-        Level.Engine_ClassicWeather.Instance?.Pump(lead, size);
-
-        if (!two)
-        {
+    private static void PumpWeather(Node host, Camera3D camera, FrameViews views, Vector2 viewport)
+    {
+        if (views.Second is not { } other)
+        {
+            // One view: the passed camera drives a single layer over the whole window.
+            Level.Engine_ClassicWeather.Instance?.Pump(camera, viewport);
             // Back to one view, the second layer is freed, so a later split starts a fresh one.
             Level.Engine_ClassicWeather.Second?.QueueFree();
             return;
         }
 
+        // With two views, the first layer follows view 0's camera and the first viewport's size.
+        // It falls back to the passed camera and window size when either is missing.
+        Vector2 size = Peldelix.Core.Engine_Views.FirstViewport?.Size ?? viewport;
+        Level.Engine_ClassicWeather.Instance?.Pump(views.First, size);
+
         Level.Engine_ClassicWeather second = Level.Engine_ClassicWeather.Second;
         if (second == null)
         {
@@ -113,7 +134,7 @@
         }
         else
         {
-            second.Pump(Engine_ClassicViews.Camera(1), Peldelix.Core.Engine_Views.SecondViewport?.Size ?? viewport);
+            second.Pump(other, Peldelix.Core.Engine_Views.SecondViewport?.Size ?? viewport);
         }
     }
 
@@ -121,14 +142,19 @@
     /// Every view speaks to the same sky. A mirrored view needs it too: without
     /// its own, that view's far trees draw through it against the colour clear.
     /// </summary>
-    private static void PumpSky(Node host, Camera3D camera)
-    {
-        Level.Engine_ClassicSkyDome.Instance?.Pump(camera);
-        // The sun and moon glare and the stars hang under the first dome; one set serves both views.
-        if (Level.Engine_ClassicSkyDome.Instance is { } dome) Level.Engine_ClassicSkyElements.Update(dome, camera);
+    private static void PumpSky(Node host, Camera3D camera, FrameViews views)
+    {
+        if (Level.Engine_ClassicSkyDome.Instance is { } dome)
+        {
+            dome.Pump(camera);
+            // The sun and moon glare and the stars hang under the first dome; one set serves both
+            // views.
+            Level.Engine_ClassicSkyElements.Update(dome, camera);
+        }
+
         // The pattern also binds the second view's camera. A missing camera counts as one view and
         // frees the second dome.
-        if (Engine_ClassicViews.Count < 2 || Engine_ClassicViews.Camera(1) is not { } other)
+        if (views.Second is not { } other)
         {
             Level.Engine_ClassicSkyDome.Second?.QueueFree();
             return;
@@ -187,6 +213,10 @@
             Engine_ClassicLoad.PumpSettle();
         }
 
+        // One lookup of the view cameras serves the shadow spheres, the weather and the sky below.
+        // None of them runs without a camera, so on such a frame nothing is looked up.
+        FrameViews views = camera != null ? new FrameViews(camera) : default;
+
         // Behaviors that need the live camera run before the materials pump, so
         // the placement they write (the billboard quad) lands this frame rather
         // than the next.
@@ -200,11 +230,11 @@
                 Engine_ClassicDisplacement.Instance?.Pump(camera, viewport);
                 Engine_ClassicDecals.Instance?.Pump(camera);
                 // Shadow spheres follow view 0's camera when it exists, like the first weather
-                // layer.
-                Engine_ClassicShadowSpheres.Instance?.Pump(Engine_ClassicViews.Camera(0) ?? camera);
-            }
-
-            PumpWeather(host, camera, viewport);
+                // layer of a split.
+                Engine_ClassicShadowSpheres.Instance?.Pump(views.First);
+            }
+
+            PumpWeather(host, camera, views, viewport);
 
             using (Core.Engine_FramePhases.Measure("classic.billboards"))
             {
@@ -249,7 +279,7 @@
 
             using (Core.Engine_FramePhases.Measure("classic.sky"))
             {
-                PumpSky(host, camera);
+                PumpSky(host, camera, views);
             }
         }
 
